On the gantry properties page, a new load distribution for the asymmetric payload replaces the old one for good. Someone comparing a few splits has to remember and retype earlier percentages. The view model should let the page step back and forward through the values entered during the current visit, with the controller following each step. Each action should be available only when there is a step to take, and a fresh entry should discard the steps ahead. Values the user did not enter must never become steps. Steps should be forgotten when the controller reports a different value by itself, when the gantry selection changes, or when the page is left.

The payload property is a mirror with one slot. Its setter turns away null and values without a domain value, stores the rest through SetProperty, and passes the number on to the controller when a change is reported. The value that was there before is overwritten in the same step, and nothing in the setter keeps it. That is the whole cause of the gap: the information needed to go back exists for a moment and is then dropped.

This matters for a field like this because the number is something people try out. The accepted range, judging by the constants passed to NumericInputValue, runs from 50.0 to 100.0, and a user sizing a gantry will probably enter several splits to compare their effect. Today, going back means remembering the earlier number and typing it again.

Take a page that shows 50 and a user who enters 70 and then 85. Under the present setter the field holds 85, the controller has been given 70 and then 85, and neither 50 nor 70 survives here. Under the new lines the undo stack holds 50 and 70 after those two entries. One undo shows 70 and hands 70 to the controller, a second shows 50, and a redo brings 70 back. If the user then enters 90, the 85 still waiting on the redo stack is dropped, because it no longer follows from what is on screen.

I considered a single revert to the value the page opened with. It is smaller, but in the example above it jumps from 85 straight to 50 and loses the 70 the user may want. Two stacks cost little more and cover that case as well, since repeated undo ends at the opening value.

I keep whole NumericInputValue objects on the stacks rather than bare numbers. A step is then replayed by assigning the object to the same property, so it passes the same guard and reaches the controller by the same route as a typed value. It also means I never have to rebuild a value with its unit group and bounds, or do arithmetic on the domain type. This relies on those objects not being changed in place after they are assigned, which is probably so given that the controller handler builds a fresh one each time, but it is worth checking.

The delicate part is that the setter has more than one kind of caller. The binding uses it for user entries, and the controller's change handler uses it to show the controller's value. If I simply recorded every change in the setter, the first value loaded or a value changed elsewhere would appear as something the user did. Undo and redo assign through the property too, and recording those would make undo push new steps while it consumes old ones.

So recording is a state that can be switched off around an action. RunWithoutRecording remembers the current flag, clears it, runs the action and restores the flag in a finally block. Restoring the remembered flag rather than setting it to true matters, because these calls nest: an undo runs inside one such block, the setter opens another to update the controller, and the controller may answer with its event inside that. An inner block that blindly switched recording back on would corrupt the outer one. The finally block keeps an exception from the controller from leaving recording off for the rest of the visit.

The controller's answer is the reason the call in the setter is wrapped as well. The controller probably raises its changed event while it accepts a number. With recording off at that point, the handler knows the event belongs to an assignment already in progress and leaves the history alone. If the controller were to adjust the number it is given, the adjusted number would be shown and the earlier steps would still be there to go back to.

When the event arrives outside such an assignment, the controller is speaking for itself. If its value differs from the one on screen, I clear both stacks. Suppose 70 is shown with 50 on the undo stack, and the controller then reports 60. Keeping the old step would let undo jump over a change the user did not make here and overwrite it with 50. If the reported value equals the one shown, there is nothing new and the history stays. The handler still assigns through the property as it does now, including the call back into the controller when SetProperty reports a change; I see no need to alter that here.

A gantry selection that flips also clears the steps. Checking the tile hands the controller 50.0 along with the selection, so the load distribution is probably reset at that point. The value comparison alone would miss the case where the field already shows 50, and steps from the earlier configuration would remain. I compare the mirrored selection with the controller's before copying it, so an event that repeats the same selection does not cost the user any steps.

Leaving the page ends the history too. Deinitialize already detaches its handlers, so from then on this view model does not hear about changes made elsewhere, and steps kept across that gap could be stale. The gantry module calls Initialize on the view model, and that call needs nothing different: the stacks are empty on a first visit, and the first value the controller reports is assigned with recording off.

Two smaller cases sit in the recording helper. When there is no previous value, nothing is pushed, because the setter would refuse null on the way back and the step would do nothing. When the previous and new values carry the same domain value, nothing is pushed either. Whether SetProperty treats two equal inputs as the same depends on how NumericInputValue compares, so I check the domain values directly; otherwise retyping 70 over 70 could produce an undo that appears to do nothing.

The two commands use the same DelegateCommand class as the tile command, with a second delegate that tells whether the matching stack holds anything. Their availability has to be announced whenever the stacks change, so recording, stepping and clearing all end in one method that raises it for both. I expose them as DelegateCommand rather than ICommand so that method can reach RaiseCanExecuteChanged without extra fields; a view binds to them just the same. The buttons themselves belong to the view and still have to be bound to these commands.

A test should enter 70 and 85 on top of a reported 50, then check the shown value and the number the controller holds after each undo and redo, together with what CanExecute returns at both ends. It should also confirm that loading alone leaves both commands unavailable, that a new entry after an undo disables redo, and that a differing value from the controller, a flipped selection and Deinitialize each empty the history. An undo during which the controller raises its event is the one I would write first, since that is where a wrong flag would show.

@@ -5,9 +5,11 @@
  * payload value flow back to the controller through the property setter. Checking the tile while
  * no gantry is selected informs the controller, then navigates to the leading axis's properties
  * page. Initialize and Deinitialize attach and detach the handlers around the controller's own
- * lifecycle calls.
+ * lifecycle calls. Payload values entered during one visit to the page can be undone and redone.
+ * Values reported by the controller are never recorded as steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Desktop.Axis.UI.Backend;
@@ -33,6 +35,12 @@
         private NumericInputValue _loadDistributionOfAsymmetricPayload;
         private bool _isGantrySelected;
 
+        // Payload values entered on this page, most recent on top.
+        private readonly Stack<NumericInputValue> _undoableLoadDistributions = new Stack<NumericInputValue>();
+        private readonly Stack<NumericInputValue> _redoableLoadDistributions = new Stack<NumericInputValue>();
+        // False while a payload value is assigned that the user did not enter.
+        private bool _isRecordingEdits = true;
+
         public ICommand TileCheckedCommand { get; }
 
         #region UI Bindings
@@ -62,14 +70,31 @@
                 if(value == null || !value.DomainValue.HasValue)
                     return;
 
+                NumericInputValue previous = _loadDistributionOfAsymmetricPayload;
                 if (SetProperty(ref _loadDistributionOfAsymmetricPayload, value))
                 {
-                    _controller.SetLoadDistributionOfAsymmetricPayload(_loadDistributionOfAsymmetricPayload.DomainValue.Value);
+                    if (_isRecordingEdits)
+                        RecordLoadDistributionEdit(previous);
+
+                    // A change event raised while the controller takes the value belongs to this
+                    // assignment and must not affect the recorded steps.
+                    RunWithoutRecording(() =>
+                        _controller.SetLoadDistributionOfAsymmetricPayload(_loadDistributionOfAsymmetricPayload.DomainValue.Value));
                 }
             }
         }
 
         public string LoadDistributionOfAsymmetricPayloadTooltip { get; }
+
+        /// <summary>
+        /// Returns to the payload value that was shown before the latest entry.
+        /// </summary>
+        public DelegateCommand UndoLoadDistributionCommand { get; }
+
+        /// <summary>
+        /// Brings back the payload value that was undone last.
+        /// </summary>
+        public DelegateCommand RedoLoadDistributionCommand { get; }
 
         public bool IsGantrySelected
         {
@@ -91,6 +116,12 @@
             _navigationService = navigationService;
             _moduleNameResolver = moduleNameResolver;
             TileCheckedCommand = new DelegateCommand(OnTileChecked);
+            UndoLoadDistributionCommand = new DelegateCommand(
+                () => MoveLoadDistributionStep(_undoableLoadDistributions, _redoableLoadDistributions),
+                () => _undoableLoadDistributions.Count > 0);
+            RedoLoadDistributionCommand = new DelegateCommand(
+                () => MoveLoadDistributionStep(_redoableLoadDistributions, _undoableLoadDistributions),
+                () => _redoableLoadDistributions.Count > 0);
 
             // Null when no globalization service is supplied.
             LoadDistributionOfAsymmetricPayloadTooltip = sizerGlobalization?.GetTranslatedText("Sizer_ID_LoadDistributionGantry_Details_AsymmetricPayload_Tooltip", true);
@@ -114,10 +145,16 @@
             // view model afterwards.
             _controller.LoadDistributionOfAsymmetricPayloadChanged -= OnLoadDistributionOfAsymmetricPayloadChanged;
             _controller.Deinitialize();
+            // Changes made while the page is closed go unnoticed here, so old steps may be stale.
+            ClearLoadDistributionHistory();
         }
 
         private void OnGantrySelectionChanged(object sender, EventArgs e)
         {
+            // The recorded steps belong to the selection they were made under.
+            if (IsGantrySelected != _controller.IsGantrySelected)
+                ClearLoadDistributionHistory();
+
             IsGantrySelected = _controller.IsGantrySelected;
         }
 
@@ -127,11 +164,18 @@
             // load-distribution percent unit group and the constants shown. Assigning through the
             // property runs the setter above, including its call back into the controller when a
             // change is reported.
-            LoadDistributionOfAsymmetricPayload = new NumericInputValue(
+            NumericInputValue reported = new NumericInputValue(
                 _controller.LoadDistributionOfAsymmetricPayload,
                 UnitGroupId.LoadDistributionPropertiesPercent,
                 50.0,
                 100.0);
+
+            // A different value that does not answer an assignment made here comes from elsewhere.
+            // Undoing past it would overwrite a change the user did not make on this page.
+            if (_isRecordingEdits && !HasSameDomainValue(_loadDistributionOfAsymmetricPayload, reported))
+                ClearLoadDistributionHistory();
+
+            RunWithoutRecording(() => LoadDistributionOfAsymmetricPayload = reported);
         }
 
         private void OnTileChecked()
@@ -146,5 +190,61 @@
                 _navigationService.Navigate(_controller.GetLeadingAxisId(), _moduleNameResolver.ResolveFullName(SizerModule.AxisProperties));
             }
         }
+
+        private void RecordLoadDistributionEdit(NumericInputValue previous)
+        {
+            // Without a previous value, or with an equal one, there is nothing to go back to.
+            if (previous == null || HasSameDomainValue(previous, _loadDistributionOfAsymmetricPayload))
+                return;
+
+            _undoableLoadDistributions.Push(previous);
+            _redoableLoadDistributions.Clear();
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void MoveLoadDistributionStep(Stack<NumericInputValue> source, Stack<NumericInputValue> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(_loadDistributionOfAsymmetricPayload);
+            NumericInputValue step = source.Pop();
+            // Assigning through the property also updates the controller.
+            RunWithoutRecording(() => LoadDistributionOfAsymmetricPayload = step);
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void ClearLoadDistributionHistory()
+        {
+            _undoableLoadDistributions.Clear();
+            _redoableLoadDistributions.Clear();
+            RaiseHistoryCommandsChanged();
+        }
+
+        private void RaiseHistoryCommandsChanged()
+        {
+            UndoLoadDistributionCommand.RaiseCanExecuteChanged();
+            RedoLoadDistributionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RunWithoutRecording(Action action)
+        {
+            // Calls can be nested, so the former state is restored instead of simply set to true.
+            bool wasRecording = _isRecordingEdits;
+            _isRecordingEdits = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isRecordingEdits = wasRecording;
+            }
+        }
+
+        private static bool HasSameDomainValue(NumericInputValue first, NumericInputValue second)
+        {
+            return Equals(first?.DomainValue, second?.DomainValue);
+        }
     }
 }
